The I/O assignment tests for the system parameter dialog each try their rule from one side only. A CPU is moved down but never up, and the entry that should not change is never looked at. Only the upper entry of a redundant pair is deleted. Base changes are not tried with a base that grows or is added. The slot backup is checked for one slot and is never taken a second time. The whole-dialog test says all three pages show their rows, yet checks only two. Please cover the missing sides and keep every present check, so that one-sided regressions are caught.

The move test drives the grid with row 3 and the direction flag false, and then compares two elements of the CPU list, cpus[1] and cpus[2], with 0x3E20 and 0x3E10. That pins one swap in one direction. The upward branch is never entered, and the first element of the list is never read, although a swap of the other two should leave it alone.

A concrete case shows the hole. Suppose a regression makes the downward move of row 3 give the list 0x3E10, 0x3E20, 0x3E10. The present comparison reads only the last two values, finds 0x3E20 and 0x3E10, and passes, even though two CPUs now claim 0x3E10. When the whole list is compared with 0x3E00, 0x3E20, 0x3E10, the first value differs and the test fails.

The setup of that test, a project opened with three CPUs, is what every further move case needs. Copying it into each case would bury the expectations, so I turn the present method into a helper that opens the editor and passes it to a callback. A helper that simply returns the editor is less suitable, because the provider sits in a using block and has to stay alive while the case works. The callback keeps the lifetime as it is now, and the setup lines in the middle stay untouched.

On top of it the move becomes a theory with four rows: down from row 3, up from row 4, down from row 2 and up from row 3. The first two must both end in 0x3E00, 0x3E20, 0x3E10, and the last two in 0x3E10, 0x3E00, 0x3E20, since moving a CPU down and moving its lower neighbour up are the same exchange. The first row is the present case, so its two compared values remain pinned, along with both return values of the move behaviour.

Single moves from a fresh editor cannot tell whether the code finds its entries by the current address or by the one they started with. Two sequences cover that. Going down from row 3 and back up from row 4 has to restore the starting addresses. Taking the first CPU down twice has to give 0x3E20, 0x3E00, 0x3E10. A lookup by the starting address would probably go wrong on the second step of either one.

The edge at the top matters as well: row 2 holds the first CPU, and nothing above it is a CPU to exchange with, so the check must answer false there. I leave out the edge at the bottom. Below the last CPU comes an empty slot, and whether a CPU may move into one is a product decision I do not want to settle by guessing in a test. A further case reads the grid before any move: rows 2 to 4 carry the CPU name, row 5 does not, and the addresses stand in order.

The whole-dialog test has a gap between its claim and its checks. Its rows array looks at the item numbers on the second and third tab, and the closing assertion expects two true values, so the first tab is compared by page name only. An I/O assignment page that came up empty would pass. I read the first page's editor in the same timer tick, before the form closes, and expect the CPU slot caption in row 2 and 3 + 12 rows, the same figures the single-page test already uses.

That reading has to be careful, because it runs inside a timer handler. An exception there would surface in the message loop of a modal dialog and not in the test. So I take the editor with FirstOrDefault, read the cell only if the grid has more than two rows, and leave the assertions until the dialog has returned. If the editor is missing, the captured values stay null and zero and the comparison fails normally. The single-page test also gains a check that the CPU row carries the CPU name.

For the bases, the present lines show that shrinking the main base from five slots to three is refused with ERROR_OWNCPU_NOTHING when leaving group 1. Group 2 is supposed to run this CPU check too, but no case makes it refuse anything. I repeat the same bases with group 2 and reset the error to 0 first, so that the code in the variable must come from the second call and not be left over from the first.

The confirmation rule is meant to hold for any change, yet growth, a changed extension base and an added base are all untried. Starting from 5 and 8 slots, I try 6 and 8, then 5 and 9, then 5 and 3, then 5, 8 and 5. Leaving group 1 must refuse each with ERROR_IOASSIGNMENT_CONFIRM, and leaving group 2 must accept each. The 5 and 3 case is the pointed one: three slots lose the own CPU on the main base, but on the extension base they must only ask for confirmation.

The order of calls inside that loop is deliberate. The test ends by putting the bases back to 5 and 8 and expecting an error of 0, and this is worth something only if the variable holds a nonzero code beforehand. If the accepted group 2 call came last in the loop, it might already have cleared the code. I therefore run group 2 first and group 1 second, so ERROR_IOASSIGNMENT_CONFIRM still stands when the closing check begins.

The pair test deletes 0x20 and expects 0x10 to be left without a partner. A deletion that only unlinks when the removed entry is the upper one would pass. I move the setup of the two pairs into a helper, which also confirms that the first pair is linked both ways, and keep the present case with its assertions. Beside it I delete 0x10 and expect 0x20 to be unpaired, and delete 0x40 and expect 0x30 to be unpaired while 0x10 and 0x20 keep each other. Deleting both halves of the first pair in turn must succeed twice and leave 0x30 and 0x40 linked. I use literal addresses in separate facts here, in the way these methods are already called.

The backup gets two cases of its own. One fills two slots on base 0 and one on base 1, replaces all three after the backup, and expects every saved object back, which a backup limited to one slot or base would not manage. The other takes a second backup after a replacement and expects the newer object, so a backup that is filled once and then frozen fails. The variable is set to null before each read, so a stale reference cannot satisfy Assert.Same.

Some of the new expectations concern parts of the program that still have to be checked against a run: the refusal at the top row, the CPU list holding exactly one entry per CPU, and the repeated backup. They follow from the rules these tests already state, and if one fails I treat it as a finding about the code before touching the expectation. The multi-CPU refresh tests use the shared helpers, among them Descendants, PutEngineTables and CreateProject. I only call Descendants from one more place and keep its signature, so those tests should get what they get today.

@@ -164,6 +164,8 @@
                 var grid = editor.Grid;
                 Assert.Equal(SystemParameterStatic.CPU_SLOT, grid.GetData(2, 0));
                 Assert.Equal(3 + 12, grid.Rows.Count);
+                // The own CPU's caption is its name and a suffix.
+                Assert.StartsWith("R08CPU", grid.GetCellText(2, 1));
 
                 host.Close();
             }
@@ -184,6 +186,8 @@
                 CreateProject(provider);
                 string[] pages = null;
                 bool[] rows = null;
+                object cpuSlot = null;
+                int assignmentRows = 0;
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -194,6 +198,12 @@
                     pages = tabs.Select(p => p.Name).ToArray();
                     rows = new[] { 0x2AF9u, 0x2B00u }.Select((item, i) => Descendants(tabs[i + 1]).OfType<C1.Win.C1FlexGrid.C1FlexGrid>()
                         .Any(g => g.Rows.Cast<C1.Win.C1FlexGrid.Row>().Any(r => item.Equals(r.UserData)))).ToArray();
+                    var assignment = Descendants(tabs[0]).OfType<IOAssignmentEditorControl>().FirstOrDefault();
+                    if (assignment != null && assignment.Grid.Rows.Count > 2)
+                    {
+                        cpuSlot = assignment.Grid.GetData(2, 0);
+                        assignmentRows = assignment.Grid.Rows.Count;
+                    }
                     form.Close();
                 };
                 timer.Start();
@@ -205,13 +215,15 @@
                 timer.Dispose();
                 Assert.Equal(new[] { "tabPage1", "tabPage2", "tabPage3" }, pages);
                 Assert.Equal(new[] { true, true }, rows);
-            }
-        }
-
-        // Moving the second of three CPUs down swaps its I/O address with the third's: each
-        // entry of the CPU list takes the other's address.
-        [Fact]
-        public void MovingACpuDownSwapsItsAddressWithTheNextCpu()
+                Assert.Equal(SystemParameterStatic.CPU_SLOT, cpuSlot);
+                Assert.Equal(3 + 12, assignmentRows);
+            }
+        }
+
+        // Opens the I/O assignment editor on a project with three CPUs side by side on the main
+        // base (I/O 0x3E00, 0x3E10 and 0x3E20, grid rows 2 to 4) and hands it to the test while
+        // the project is open.
+        static void WithThreeCpuEditor(Action<IOAssignmentEditorControl> test)
         {
             using (var provider = new EntityProvider())
             {
@@ -227,14 +239,91 @@
                 foreach (string name in new[] { "R08CPU", editor.Grid.GetCellText(2, 1) })
                     editor.ProfileList.Add(new ST_PARAM_PROFILE_UNIT_INFO { szTypeName = name, iOccupancySlotPoint = 1, iModuleType = 0x90 });
 
-                var move = new IOSlotCpuMoveBehavior(editor);
-                int row = 3;
-                Assert.True(move.CheckCanMove(false, row));
-                Assert.True(move.MoveMultiCpuRows(false, ref row));
-                List<ST_CPUUNIT_INFO> cpus = null;
-                editor.ItemController.GetCpuInfoList(ref cpus);
-                Assert.Equal(new uint[] { 0x3E20, 0x3E10 }, new[] { cpus[1].dwAfterXYNo, cpus[2].dwAfterXYNo });
-            }
+                test(editor);
+            }
+        }
+
+        // The I/O address each entry of the editor's CPU list has now, in the list's order.
+        static uint[] CpuAddresses(IOAssignmentEditorControl editor)
+        {
+            List<ST_CPUUNIT_INFO> cpus = null;
+            editor.ItemController.GetCpuInfoList(ref cpus);
+            return cpus.Select(c => c.dwAfterXYNo).ToArray();
+        }
+
+        // Moves the CPU in a grid row one row up or down; the editor must allow it.
+        static void MoveCpu(IOAssignmentEditorControl editor, bool up, int row)
+        {
+            var move = new IOSlotCpuMoveBehavior(editor);
+            Assert.True(move.CheckCanMove(up, row));
+            Assert.True(move.MoveMultiCpuRows(up, ref row));
+        }
+
+        // Each CPU has a row of its own, the row after the last one is no CPU, and before any
+        // move the CPU list has the project's addresses.
+        [Fact]
+        public void IOAssignmentPageShowsEachCpuInItsOwnRow()
+        {
+            WithThreeCpuEditor(editor =>
+            {
+                for (int row = 2; row <= 4; row++)
+                {
+                    Assert.StartsWith("R08CPU", editor.Grid.GetCellText(row, 1));
+                }
+                Assert.DoesNotContain("R08CPU", editor.Grid.GetCellText(5, 1));
+                Assert.Equal(new uint[] { 0x3E00, 0x3E10, 0x3E20 }, CpuAddresses(editor));
+            });
+        }
+
+        // Moving a CPU swaps its I/O address with the neighbour's on that side: each of the two
+        // entries of the CPU list takes the other's address and the third keeps its own.
+        [Theory]
+        [InlineData(false, 3, 0x3E00u, 0x3E20u, 0x3E10u)]
+        [InlineData(true, 4, 0x3E00u, 0x3E20u, 0x3E10u)]
+        [InlineData(false, 2, 0x3E10u, 0x3E00u, 0x3E20u)]
+        [InlineData(true, 3, 0x3E10u, 0x3E00u, 0x3E20u)]
+        public void MovingACpuSwapsItsAddressWithItsNeighbour(bool up, int row, uint first, uint second, uint third)
+        {
+            WithThreeCpuEditor(editor =>
+            {
+                MoveCpu(editor, up, row);
+                Assert.Equal(new[] { first, second, third }, CpuAddresses(editor));
+            });
+        }
+
+        // A CPU moved down and back up again has its old address, and so has its neighbour.
+        [Fact]
+        public void MovingACpuBackRestoresTheAddresses()
+        {
+            WithThreeCpuEditor(editor =>
+            {
+                MoveCpu(editor, false, 3);
+                MoveCpu(editor, true, 4);
+                Assert.Equal(new uint[] { 0x3E00, 0x3E10, 0x3E20 }, CpuAddresses(editor));
+            });
+        }
+
+        // The first CPU moved down twice has the last address; the two it passed each move up.
+        [Fact]
+        public void MovingTheFirstCpuDownTwiceShiftsTheOthersUp()
+        {
+            WithThreeCpuEditor(editor =>
+            {
+                MoveCpu(editor, false, 2);
+                MoveCpu(editor, false, 3);
+                Assert.Equal(new uint[] { 0x3E20, 0x3E00, 0x3E10 }, CpuAddresses(editor));
+            });
+        }
+
+        // Above the first CPU there is no CPU to swap with.
+        [Fact]
+        public void TheFirstCpuCannotMoveUp()
+        {
+            WithThreeCpuEditor(editor =>
+            {
+                Assert.False(new IOSlotCpuMoveBehavior(editor).CheckCanMove(true, 2));
+                Assert.Equal(new uint[] { 0x3E00, 0x3E10, 0x3E20 }, CpuAddresses(editor));
+            });
         }
 
         internal static IEnumerable<Control> Descendants(Control parent)
@@ -272,6 +361,9 @@
             var now = Bases(slots, 3, 8);
             Assert.False(IOAssignmentChecker.CheckUnmountUnit(1, ref before, ref now, ref error, false, ref grid));
             Assert.Equal((uint)IOAssignmentChecker.ERROR_OWNCPU_NOTHING, error);
+            error = 0;
+            Assert.False(IOAssignmentChecker.CheckUnmountUnit(2, ref before, ref now, ref error, false, ref grid));
+            Assert.Equal((uint)IOAssignmentChecker.ERROR_OWNCPU_NOTHING, error);
 
             now = Bases(slots, 4, 8);
             Assert.False(IOAssignmentChecker.CheckUnmountUnit(1, ref before, ref now, ref error, false, ref grid));
@@ -282,28 +374,128 @@
             Assert.False(IOAssignmentChecker.CheckUnmountUnit(1, ref before, ref now, ref error, false, ref grid));
             Assert.Equal((uint)IOAssignmentChecker.ERROR_IOASSIGNMENT_CONFIRM, error);
 
+            // A base that grows, a changed extension base and an added base are confirmed too;
+            // three slots on the extension base do not lose the own CPU of the main base. The
+            // slot group goes first, so that the last check below starts from an error.
+            foreach (uint[] changed in new[] { new uint[] { 6, 8 }, new uint[] { 5, 9 }, new uint[] { 5, 3 }, new uint[] { 5, 8, 5 } })
+            {
+                now = Bases(slots, changed);
+                error = 0;
+                Assert.True(IOAssignmentChecker.CheckUnmountUnit(2, ref before, ref now, ref error, false, ref grid));
+                Assert.False(IOAssignmentChecker.CheckUnmountUnit(1, ref before, ref now, ref error, false, ref grid));
+                Assert.Equal((uint)IOAssignmentChecker.ERROR_IOASSIGNMENT_CONFIRM, error);
+            }
+
             now = Bases(slots, 5, 8);
             Assert.True(IOAssignmentChecker.CheckUnmountUnit(1, ref before, ref now, ref error, false, ref grid));
             Assert.Equal(0u, error);
         }
 
+        // Four redundant entries in two pairs: 0x10 with 0x20 and 0x30 with 0x40.
+        static IOAssignmentRedundantGroupData TwoPairs()
+        {
+            var groups = new IOAssignmentRedundantGroupData();
+            foreach (uint xy in new uint[] { 0x10, 0x20, 0x30, 0x40 })
+            {
+                groups.SetParameterData(new ST_PARAM_SLOTINFO { dwXYNo = xy });
+            }
+            groups.SetParameterData_PairXYNo(0x10, 0x20);
+            groups.SetParameterData_PairXYNo(0x30, 0x40);
+            Assert.Equal(0x20u, groups.GetParameterData(0x10).PairXYNo);
+            Assert.Equal(0x10u, groups.GetParameterData(0x20).PairXYNo);
+            return groups;
+        }
+
         // Deleting the upper entry of a redundant pair ungroups that pair: its partner is left
         // unpaired and the following pair keeps its link.
         [Fact]
         public void DeletingTheUpperEntryOfAPairUngroupsThatPairOnly()
         {
-            var groups = new IOAssignmentRedundantGroupData();
-            foreach (uint xy in new uint[] { 0x10, 0x20, 0x30, 0x40 })
-            {
-                groups.SetParameterData(new ST_PARAM_SLOTINFO { dwXYNo = xy });
-            }
-            groups.SetParameterData_PairXYNo(0x10, 0x20);
-            groups.SetParameterData_PairXYNo(0x30, 0x40);
+            var groups = TwoPairs();
 
             Assert.True(groups.DeleteData(0x20));
             Assert.Equal(RedundantGroupInfo.InvalidXYNo, groups.GetParameterData(0x10).PairXYNo);
             Assert.Equal(0x40u, groups.GetParameterData(0x30).PairXYNo);
             Assert.Equal(0x30u, groups.GetParameterData(0x40).PairXYNo);
+        }
+
+        // Deleting the lower entry does the same for the upper one.
+        [Fact]
+        public void DeletingTheLowerEntryOfAPairUngroupsThatPairOnly()
+        {
+            var groups = TwoPairs();
+
+            Assert.True(groups.DeleteData(0x10));
+            Assert.Equal(RedundantGroupInfo.InvalidXYNo, groups.GetParameterData(0x20).PairXYNo);
+            Assert.Equal(0x40u, groups.GetParameterData(0x30).PairXYNo);
+            Assert.Equal(0x30u, groups.GetParameterData(0x40).PairXYNo);
+        }
+
+        // Deleting from the last pair leaves the pair before it linked.
+        [Fact]
+        public void DeletingFromTheLastPairKeepsThePairBeforeIt()
+        {
+            var groups = TwoPairs();
+
+            Assert.True(groups.DeleteData(0x40));
+            Assert.Equal(RedundantGroupInfo.InvalidXYNo, groups.GetParameterData(0x30).PairXYNo);
+            Assert.Equal(0x20u, groups.GetParameterData(0x10).PairXYNo);
+            Assert.Equal(0x10u, groups.GetParameterData(0x20).PairXYNo);
+        }
+
+        // Both entries of a pair can be deleted in turn; the other pair is not touched.
+        [Fact]
+        public void DeletingBothEntriesOfAPairKeepsTheOtherPair()
+        {
+            var groups = TwoPairs();
+
+            Assert.True(groups.DeleteData(0x20));
+            Assert.True(groups.DeleteData(0x10));
+            Assert.Equal(0x40u, groups.GetParameterData(0x30).PairXYNo);
+            Assert.Equal(0x30u, groups.GetParameterData(0x40).PairXYNo);
+        }
+
+        // The slot backup covers each slot of each base.
+        [Fact]
+        public void SlotBackupKeepsTheSlotsOfEveryBase()
+        {
+            var slots = new IOAssignmentSlotData();
+            var first = new ST_PARAM_SLOTINFO { dwSlotNo = 1, szUnitName = "A" };
+            var second = new ST_PARAM_SLOTINFO { dwSlotNo = 2, szUnitName = "B" };
+            var extension = new ST_PARAM_SLOTINFO { dwSlotNo = 1, szUnitName = "C" };
+            slots.SetParameterData(0, 1, first);
+            slots.SetParameterData(0, 2, second);
+            slots.SetParameterData(1, 1, extension);
+            slots.BackUpSlotData();
+            slots.SetParameterData(0, 1, new ST_PARAM_SLOTINFO { dwSlotNo = 1, szUnitName = "D" });
+            slots.SetParameterData(0, 2, new ST_PARAM_SLOTINFO { dwSlotNo = 2, szUnitName = "E" });
+            slots.SetParameterData(1, 1, new ST_PARAM_SLOTINFO { dwSlotNo = 1, szUnitName = "F" });
+
+            ST_PARAM_SLOTINFO backedUp = null;
+            Assert.True(slots.GetParameterDataFromBackUpData(0, 1, ref backedUp));
+            Assert.Same(first, backedUp);
+            backedUp = null;
+            Assert.True(slots.GetParameterDataFromBackUpData(0, 2, ref backedUp));
+            Assert.Same(second, backedUp);
+            backedUp = null;
+            Assert.True(slots.GetParameterDataFromBackUpData(1, 1, ref backedUp));
+            Assert.Same(extension, backedUp);
+        }
+
+        // A backup taken again holds the slots of the second time.
+        [Fact]
+        public void TakingTheSlotBackupAgainReplacesIt()
+        {
+            var slots = new IOAssignmentSlotData();
+            slots.SetParameterData(0, 1, new ST_PARAM_SLOTINFO { dwSlotNo = 1, szUnitName = "A" });
+            slots.BackUpSlotData();
+            var replaced = new ST_PARAM_SLOTINFO { dwSlotNo = 1, szUnitName = "B" };
+            slots.SetParameterData(0, 1, replaced);
+            slots.BackUpSlotData();
+
+            ST_PARAM_SLOTINFO backedUp = null;
+            Assert.True(slots.GetParameterDataFromBackUpData(0, 1, ref backedUp));
+            Assert.Same(replaced, backedUp);
         }
 
         // The slot backup keeps the slots as they were when it was taken.
